The value text of an instance specification picks up stray separators whenever a slot has no value. A slot whose value is null or empty still takes a position in the join, so you get doubled separators between neighbours, or leading and trailing ones. If every slot is empty and there is no specification, the text can be nothing but separators. Anything that shows or compares these values then sees entries that do not exist.

The value text should list only the parts that actually carry text: the specification first, then the slots in order. When there is nothing at all, the result should be the specification value itself, as it is today. Enumeration literals, which reuse this behaviour, should benefit too.

Today ValueString joins every slot's ValueString with Constants.StringContainerSeparator into one string. It then checks that joined string and the specification value for emptiness before deciding whether to add the specification value in front. The emptiness check therefore looks at the joined result, not at the individual slot values. A null or empty slot value still counts as an element of the join. It produces an empty segment flanked by separators, and the joined string is no longer empty even though no slot contributed any text.

Take a specification with value "a" and three slots whose values are "b", null and "c". The slot join gives "b", a separator, nothing, a separator, "c". The final text is therefore "a", separator, "b", separator, separator, "c". Now take no specification and two slots that both have a null value. The slot join is a single separator. That is not empty, so the getter returns the lone separator as the value of the instance specification. Both results invent an empty entry that nothing in the model holds.

The cause is that the getter treats the slot values as one block and the specification as a second block. The "if either part is empty" rule only works at the level of those two blocks. The natural fix is to treat every value, the specification's and each slot's, as a part of equal standing and drop the parts without text before joining. I want to collect the parts in order into a list, skipping null or empty ones, and join that list once. A small helper that builds this list keeps the getter short. A second tiny helper adds one part only when it has text, so the same rule applies to the specification and to every slot.

I considered keeping the two-block structure and just filtering the slot sequence with a Where before the join. That would fix the doubled separators, but it leaves the separate special-case branches for the specification. The same "skip empty" rule would then live in three spots. Building one ordered list makes the rule visible once. It also keeps the order explicit: specification first, then slots in the order Slots yields them, which is owned-element order. I also want to note that order on Slots, because it now directly decides the order of the value text.

The results when nothing has text need care, because I do not want to change them beyond the fix. When the list of parts is empty, the getter returns specificationValueString unchanged. With no specification that is null, and with a specification whose value is an empty string it is "". That matches what the present lines return when there are no slots, because then the slot join is empty and the first branch returns the specification value. It also covers the broken case above: two null slots and no specification now give null instead of a separator. A single slot with a null value and a specification "a" gives "a" before and after. The join of one null is empty today, so that case already behaves.

Whitespace-only values stay as they are. The present code uses string.IsNullOrEmpty, not a whitespace check, and a value of " " may well be meaningful. I keep the same test so that only truly missing text is dropped. The separator constant is used for the join exactly as before, so no new format is introduced: texts that contained no empty parts come out character for character the same.

For the example with "a" and slots "b", null, "c", the new lines collect "a", "b" and "c" and join them. That gives "a", separator, "b", separator, "c". The common case of a specification "a" with slots "b" and "c", all non-empty, gives the same "a", "b", "c" sequence as today. The doc comment on ValueString currently describes the two-block rule and has to be rewritten to describe the part-by-part rule and the fallback when nothing has text.

Enumeration literals derive from this class and probably inherit ValueString unchanged, so they get the cleaner text too. That still has to be checked if any override exists there. The type calculator and factory only map the interface to this class, so nothing there depends on the value format. The helpers are private, so no name other code relies on changes, and ValueString stays public virtual with the same nullable string type.

A test should pin down several cases: a slot with a null value between two valued slots, yielding no doubled separator; all slots empty with no specification, yielding null; all slots empty with an empty specification value, yielding an empty string; a null specification with valued slots, yielding only the slot values; and the plain all-valued case, whose output must match today's. Ordering deserves one assertion too, with the specification value always first.

@@ -28,21 +28,21 @@
 {
     public override AllUmlTypes UmlType => AllUmlTypes.InstanceSpecification;
     /// <summary>
-    /// Slot values are joined with StringContainerSeparator and placed after the specification
-    /// value. For example, specification "a" with slots "b" and "c" gives "a", then "b", then "c",
-    /// joined by the separator. If either part is empty, only the other part is returned.
+    /// The value text lists the specification value first and then the value of each slot in slot
+    /// order, joined with StringContainerSeparator. For example, specification "a" with slots "b"
+    /// and "c" gives "a", then "b", then "c", joined by the separator. Null or empty parts are
+    /// left out, so a slot without a value adds no separator of its own. When no part has text,
+    /// the specification value itself is returned, which is null when there is no specification.
     /// </summary>
     public virtual string? ValueString
     {
         get
         {
             var specificationValueString = Specification?.ValueString;
-            var slotValueString = string.Join(Constants.StringContainerSeparator, Slots.Select(slot=>slot.ValueString));
-            if(string.IsNullOrEmpty(slotValueString))
+            var valueParts = CollectValueParts(specificationValueString);
+            if(valueParts.Count == 0)
                 return specificationValueString;
-            if(string.IsNullOrEmpty(specificationValueString))
-                return slotValueString;
-            return string.Join(Constants.StringContainerSeparator, specificationValueString, slotValueString);
+            return string.Join(Constants.StringContainerSeparator, valueParts);
         }
     }
 
@@ -57,6 +57,9 @@
 
     public IEnumerable<IMyClassifier> Classifiers => GetOutReferences<IMyClassifier>(Reference.Classifier);
 
+    /// <summary>
+    /// Slots in owned order. This order is also the order of the slot values in ValueString.
+    /// </summary>
     public IEnumerable<IMySlot> Slots => OwnedElements.OfType<IMySlot>();
 
     /// <summary>
@@ -82,4 +85,26 @@
                 ((IMyUmlElement)value).Owner = this;
         }
     }
+
+    /// <summary>
+    /// Collects the parts of the value text in order: the specification value first, then the
+    /// value of each slot. Parts without text are skipped.
+    /// </summary>
+    private List<string> CollectValueParts(string? specificationValueString)
+    {
+        var valueParts = new List<string>();
+        AddValuePart(valueParts, specificationValueString);
+        foreach(var slot in Slots)
+            AddValuePart(valueParts, slot.ValueString);
+        return valueParts;
+    }
+
+    /// <summary>
+    /// Adds the part only when it has text, so empty values leave no empty entry behind.
+    /// </summary>
+    private static void AddValuePart(List<string> valueParts, string? valuePart)
+    {
+        if(!string.IsNullOrEmpty(valuePart))
+            valueParts.Add(valuePart!);
+    }
 }
